The settings dialog takes every label, the confirm button text and its warning messages from resource files under the user's application-data folder. If those files are missing, for example on a fresh install or after the folder is deleted, the dialog cannot even be opened. If a file exists but lacks a key, the control or message is simply left blank. The dialog should always open and stay readable. Whenever the files or keys are missing, it should show sensible English or French wording for the selected language. Strings present in the resource files must keep taking priority.

Every piece of text in this dialog depends on the file-based ResourceManager that the constructor creates over the application-data folder with the base name "chaines". UpdateLabels sets the thread's CurrentUICulture and then assigns thirteen strings through rm.GetString. cmdValider_Click does the same for its two warning boxes and their shared title. Nothing in the dialog has text of its own, apart from the two radio captions, the proxy group box and the window title.

A file-based ResourceManager behaves differently in the two failure cases. When no resource file can be found for the requested culture, its parents or the neutral culture, GetString throws MissingManifestResourceException. When a file is found but the key is absent, it returns null. The first case is the serious one. The constructor calls UpdateLabels with the French culture before checking radioFrench, so an exception there escapes the constructor. The plugin builds the form inside a using statement, so the configuration dialog simply never appears. The second case is quieter but still poor: a null assigned to Label.Text leaves the label empty, and a null passed to MessageBox.Show gives a warning box with no message and no title.

Take a concrete example. Suppose the languages folder does not exist. Today the first rm.GetString("Config_PluginConfig_NPPattern") throws, and the user gets no dialog. Now suppose the French file exists but has no "Config_BtValider" entry. Today the confirm button shows no caption at all, which is the only way to save.

I want the resource files to remain the source of truth, so any string they supply wins unchanged. Only a missing file or a missing key falls back to built-in text. That keeps every existing translation and every message exactly as it is today for installations that have their files. It also keeps the tests that drive the dialog through the configure entry point getting the same texts, as long as their environment has the files.

One alternative is to check once whether the folder exists and skip the resource manager entirely if not. That would not cover a file that exists but lacks a key, and it would not cover a neutral file that is present while the culture file is not. A per-key lookup handles all of these uniformly. Another alternative is to ship resources as embedded assembly resources. That changes how translations are deployed and edited, which is far more than this problem needs.

So I introduce a single lookup, GetText, which every current rm.GetString call goes through. It tries rm.GetString(key) and catches MissingManifestResourceException specifically. That exception type lives in System.Resources, which the file already imports. Any non-null result is returned as is, including an empty string deliberately stored in a file. Otherwise the key is looked up in a built-in table for the current language. I choose French when the current UI culture's two-letter ISO name is "fr", compared ordinally and ignoring case, and English otherwise. UpdateLabels sets the culture before fetching, and the warning boxes run under whatever culture the radio buttons last selected. Reading CurrentUICulture at lookup time therefore matches what the resource manager itself would have used. A key that is in neither place yields String.Empty rather than null. That matches what an empty label looks like today and never hands null to MessageBox.

The built-in texts live in two static dictionaries keyed by exactly the resource names already used. Those are the thirteen label and button keys in UpdateLabels plus "Warning_Get_User_Pass", "Warning_Get_Proxy_URLAndPort" and "Plugin_Title". I build each dictionary in a small static method with plain Add calls, because the file favours explicit statements over compact initialisers. This needs System.Collections.Generic as a new import. The wording is deliberately generic and names no site or service. The resource files, if present, still supply the real product wording. With the French fallback, for instance, the confirm button reads "Valider" and the user warning reads "Veuillez saisir votre pseudo et votre mot de passe.". In English they read "OK" and "Please enter your username and password.".

Catching only MissingManifestResourceException is intentional. A corrupt resource file or an unreadable directory raises different exceptions, and those point to a genuinely broken installation rather than a missing one. I would rather not hide them silently behind fallback text.

The cost of the try/catch is small. The dialog performs at most thirteen lookups per language switch. When the files are missing, each lookup throws and is caught, which is acceptable for a settings window opened by hand. I do not cache the failure. If a user drops the resource files in while the plugin is running, the next language switch picks them up.

Some comments need updating. The file header describes label text as coming from file-based resources, and it should now mention the built-in fallback. The UpdateLabels summary explains why the culture is set first. That is still true, but the summary should now say that the culture also selects the fallback table. The constructor comment next to CreateFileBasedResourceManager gains a note that missing files are tolerated. The Dispose logic releasing rm stays as it is, since rm is still created and used the same way.

Some edge cases. A culture such as fr-CA or fr-BE would get the French table, which is the sensible choice. A culture with a file for its language but not for the neutral set still resolves through the resource manager as before. If the English radio is selected and the English file is missing but the neutral file exists, the neutral file still answers first, because the fallback only applies when GetString fails or returns null. That order is the point: resources first, built-in text last.

Validation and saving are untouched. PseudoIsEmpty, ProxyIsEmpty, UpdateProxyPrefs and UpdatePrefsVariables behave identically. The only visible difference arises when files or keys are missing: the dialog opens, its controls carry readable captions, and the warning boxes show a message and a title instead of empty text.

A test should pin down a few things. First, constructing the dialog with no languages folder no longer throws. Second, in that state every label and the confirm button carry non-empty text in French, since that is the initial language, and switch to English when radioEnglish is checked. Third, the two warnings show the built-in texts under the current language. Finally, with a resource file present, a key it defines still wins over the built-in value, so existing translations are not overridden.

@@ -2,12 +2,14 @@
  * Settings dialog that copies the shared preferences object into its controls on construction and
  * lets the user edit them. When the confirm button passes validation, it writes the values back,
  * saves them and closes. Label text comes from file-based resources under the user's
- * application-data folder and is reloaded whenever a language radio button becomes checked. The
+ * application-data folder, with built-in English and French texts standing in for missing files
+ * or keys, and is reloaded whenever a language radio button becomes checked. The
  * proxy checkbox drives the enabled state of the four proxy fields, and confirming either stores
  * those fields or blanks them.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 		/// Stored in place of the now-playing pattern when that box is left empty on confirm.
 		/// </summary>
 		private const string DefaultPattern = "[b]NP: {ARTIST} - {TITLE}[/b]";
+
+		/// <summary>
+		/// Built-in label and message texts, keyed like the resource strings, used only when the
+		/// resource files cannot be found or do not contain a key.
+		/// </summary>
+		private static readonly Dictionary<string, string> EnglishTexts = CreateEnglishTexts();
+		private static readonly Dictionary<string, string> FrenchTexts = CreateFrenchTexts();
         CultureInfo EnglishCulture = new CultureInfo("en-US");
         CultureInfo FrenchCulture = new CultureInfo("fr-FR");
         Button cmdValider;
@@ -69,7 +78,8 @@
 			string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			string ressources = AppData + "\\HFR Signature Update\\langages\\";
 			// Looks up resource files built on the base name "chaines" in that folder; the null
-			// type selects the default resource-set type.
+			// type selects the default resource-set type. A missing folder, file or key is
+			// tolerated: GetText then falls back to the built-in texts.
 			rm = ResourceManager.CreateFileBasedResourceManager("chaines", ressources, null);
 			
             // Checking radioFrench on the next line fires radioFrench_CheckedChanged, which loads
@@ -381,8 +391,8 @@
 			// Pseudo
 			if (PseudoIsEmpty())
 			{
-                MessageBox.Show(rm.GetString("Warning_Get_User_Pass"),
-                    rm.GetString("Plugin_Title"),
+                MessageBox.Show(GetText("Warning_Get_User_Pass"),
+                    GetText("Plugin_Title"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
             }
@@ -392,8 +402,8 @@
                 {
                     if (ProxyIsEmpty())
                     {
-						MessageBox.Show(rm.GetString("Warning_Get_Proxy_URLAndPort"),
-                            rm.GetString("Plugin_Title"),
+						MessageBox.Show(GetText("Warning_Get_Proxy_URLAndPort"),
+                            GetText("Plugin_Title"),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
 						return;
@@ -443,28 +453,71 @@
 		}
         
 		/// <summary>
+		/// Returns the resource string for the key in CurrentUICulture. GetString throws when no
+		/// resource file can be found and returns null when the key is missing; in both cases the
+		/// built-in text for the current language is used instead, French for any fr culture and
+		/// English otherwise. A key known to neither gives an empty string.
+		/// </summary>
+		private string GetText(string key)
+        {
+            string text;
+            try
+            {
+                text = rm.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            Dictionary<string, string> builtIn;
+            if (String.Equals(current.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase))
+            {
+                builtIn = FrenchTexts;
+            }
+            else
+            {
+                builtIn = EnglishTexts;
+            }
+
+            string fallback;
+            if (builtIn.TryGetValue(key, out fallback))
+            {
+                return fallback;
+            }
+            return String.Empty;
+        }
+
+		/// <summary>
 		/// The thread's UI culture is set first because GetString without a culture argument
 		/// resolves strings for CurrentUICulture; e.g. en-US loads the English set, falling back to
-		/// neutral resources for missing keys.
+		/// neutral resources for missing keys. The same culture selects the built-in texts that
+		/// GetText uses when the resource files or keys are missing.
 		/// </summary>
 		private void UpdateLabels(CultureInfo culture)
         {
             // Selon la langue sélectionnée, on traite.
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 
-            lblNPPattern.Text = rm.GetString("Config_PluginConfig_NPPattern");
-            lblPassword.Text = rm.GetString("Config_Generales_Pass");
-            lblProxyPort.Text = rm.GetString("Config_PluginConfig_ProxyPort");
-            lblProxyURL.Text = rm.GetString("Config_PluginConfig_ProxyUrl");
-            lblProxyLogin.Text = rm.GetString("Config_PluginConfig_ProxyLogin");
-            lblProxyPass.Text = rm.GetString("Config_PluginConfig_ProxyPass");
-            chkProxy.Text = rm.GetString("Config_PluginConfig_ProxyUse");
-            lblPseudo.Text = rm.GetString("Config_Generales_Pseudo");
-            lblReading.Text = rm.GetString("Config_PluginConfig_SigLecture");
-            lblStop.Text = rm.GetString("Config_PluginConfig_SigStop");
-            chkPluginOn.Text = rm.GetString("Config_PluginConfig_Actif");
-            chkDiscofeel.Text = rm.GetString("Config_PluginConfig_SiteActif");
-            cmdValider.Text = rm.GetString("Config_BtValider");
+            lblNPPattern.Text = GetText("Config_PluginConfig_NPPattern");
+            lblPassword.Text = GetText("Config_Generales_Pass");
+            lblProxyPort.Text = GetText("Config_PluginConfig_ProxyPort");
+            lblProxyURL.Text = GetText("Config_PluginConfig_ProxyUrl");
+            lblProxyLogin.Text = GetText("Config_PluginConfig_ProxyLogin");
+            lblProxyPass.Text = GetText("Config_PluginConfig_ProxyPass");
+            chkProxy.Text = GetText("Config_PluginConfig_ProxyUse");
+            lblPseudo.Text = GetText("Config_Generales_Pseudo");
+            lblReading.Text = GetText("Config_PluginConfig_SigLecture");
+            lblStop.Text = GetText("Config_PluginConfig_SigStop");
+            chkPluginOn.Text = GetText("Config_PluginConfig_Actif");
+            chkDiscofeel.Text = GetText("Config_PluginConfig_SiteActif");
+            cmdValider.Text = GetText("Config_BtValider");
         }
 		
 		private void UpdatePrefsVariables()
@@ -604,6 +657,56 @@
             return txtProxyPort.Text.Length == 0 || txtProxyURL.Text.Length == 0;
         }
 
+        /// <summary>
+        /// English texts for every key the dialog reads, used when the resources lack them.
+        /// </summary>
+        private static Dictionary<string, string> CreateEnglishTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts.Add("Plugin_Title", "Signature update plugin");
+            texts.Add("Config_Generales_Pseudo", "Username:");
+            texts.Add("Config_Generales_Pass", "Password:");
+            texts.Add("Config_PluginConfig_NPPattern", "Now playing pattern:");
+            texts.Add("Config_PluginConfig_SigLecture", "Signature while playing:");
+            texts.Add("Config_PluginConfig_SigStop", "Signature when stopped:");
+            texts.Add("Config_PluginConfig_Actif", "Plugin enabled");
+            texts.Add("Config_PluginConfig_SiteActif", "Also publish the track on the music site");
+            texts.Add("Config_PluginConfig_ProxyUse", "Use a proxy");
+            texts.Add("Config_PluginConfig_ProxyUrl", "Address:");
+            texts.Add("Config_PluginConfig_ProxyPort", "Port:");
+            texts.Add("Config_PluginConfig_ProxyLogin", "Login:");
+            texts.Add("Config_PluginConfig_ProxyPass", "Password:");
+            texts.Add("Config_BtValider", "OK");
+            texts.Add("Warning_Get_User_Pass", "Please enter your username and password.");
+            texts.Add("Warning_Get_Proxy_URLAndPort", "Please enter the proxy address and port.");
+            return texts;
+        }
+
+        /// <summary>
+        /// French texts for every key the dialog reads, used when the resources lack them.
+        /// </summary>
+        private static Dictionary<string, string> CreateFrenchTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts.Add("Plugin_Title", "Plugin de mise à jour de signature");
+            texts.Add("Config_Generales_Pseudo", "Pseudo :");
+            texts.Add("Config_Generales_Pass", "Mot de passe :");
+            texts.Add("Config_PluginConfig_NPPattern", "Modèle en écoute :");
+            texts.Add("Config_PluginConfig_SigLecture", "Signature pendant la lecture :");
+            texts.Add("Config_PluginConfig_SigStop", "Signature à l'arrêt :");
+            texts.Add("Config_PluginConfig_Actif", "Plugin actif");
+            texts.Add("Config_PluginConfig_SiteActif", "Publier aussi le morceau sur le site musical");
+            texts.Add("Config_PluginConfig_ProxyUse", "Utiliser un proxy");
+            texts.Add("Config_PluginConfig_ProxyUrl", "Adresse :");
+            texts.Add("Config_PluginConfig_ProxyPort", "Port :");
+            texts.Add("Config_PluginConfig_ProxyLogin", "Identifiant :");
+            texts.Add("Config_PluginConfig_ProxyPass", "Mot de passe :");
+            texts.Add("Config_BtValider", "Valider");
+            texts.Add("Warning_Get_User_Pass", "Veuillez saisir votre pseudo et votre mot de passe.");
+            texts.Add("Warning_Get_Proxy_URLAndPort", "Veuillez saisir l'adresse et le port du proxy.");
+            return texts;
+        }
+
         #endregion
 
     }
